When a printer address lacks something its backend needs, validation answers only with ERROR_PRINTER_ADDRESS_INCOMPLETE. The result does not say which field is missing, so a form or API client cannot point the user to the host, the port, the queue or the USB port, and must repeat the backend rules to find out. The validation result for an incomplete address should name every missing field, all of them at once. The error text, the single result per address, the rules for each backend and the exception for an unknown backend must stay as they are.

The Validate method of the address switches on Backend and checks what each kind needs. Tcp wants a non-blank Computer and a TcpPort with a value, Lpr wants a non-blank Computer and a non-blank Queue, and Usb wants a non-blank UsbPort. In each of the three cases a failure yields a ValidationResult built from the message ERROR_PRINTER_ADDRESS_INCOMPLETE and nothing else. That constructor leaves MemberNames empty, so the code knows exactly what is wrong at the moment it decides, and then drops that knowledge.

The loss is worst in the Tcp and Lpr cases, because each joins two checks with an or. The condition short-circuits: if Computer is blank, the second half is never evaluated. So the present shape could not report both gaps even if I added names to the existing yield. I need to evaluate each requirement on its own and collect the outcomes before I build the result.

Take a Tcp address with Computer set to "printhost" and TcpPort null. Today the first half of the condition is false, the second is true, and the caller gets one result with the incomplete message and no member names. After the change the caller still gets one result with the same message, but MemberNames holds "TcpPort". Take an Lpr address with Computer set to two spaces and Queue null. Today that is again one anonymous result, indistinguishable from the first. Afterwards it is one result that names "Computer" and "Queue", in that order.

One alternative is to yield a separate result for each missing field. It fits an iterator well, but it changes how many results come back: the Lpr example would go from one to two, both with the same text. Anything that lists the messages would then show the same sentence twice. ValidationResult already accepts a collection of member names, which is made for an error that concerns several members, so a single result carries the full answer and the count stays at one.

Another alternative is a distinct error code per field. The codes look like translation keys, and a new one would probably need entries elsewhere, and clients that recognise the existing code would stop doing so. Keeping the text and filling in the names is the compatible way. I take the names from nameof, so a later rename of a property carries through to the result without a loose string being left behind.

For the structure I split the decision from the report. A private method walks the backend switch and returns the list of missing field names; Validate only turns a non-empty list into a result. The blank-string test appears four times across the cases, so a small static helper that adds a name when its value is blank keeps each case down to its requirements. TcpPort is checked directly through HasValue, since it is a nullable number and not a string. I keep the new method private because this is a model class, and I see no need to widen its public surface for something validation results already expose.

The default case needs care. It throws ArgumentOutOfRangeException for an unknown Backend, and because Validate contains a yield, that happens when the results are enumerated and not when the method is called. If I turned Validate into an ordinary method returning a list, the exception would move to the call itself. So Validate stays an iterator, and the new method is called inside its body; the throw therefore still comes on first enumeration, with the same exception type.

A complete address must still produce no results at all, which is why Validate tests the count before yielding. The blank rule also stays exactly as it is: null, an empty string and whitespace all count as missing. I do not bring the USB serial into the Usb rule, since the present code does not ask for it and this work is about reporting, not about stricter requirements.

Callers will notice one thing: MemberNames is no longer empty on this error. A framework that files errors by member will probably put it under the field and no longer under the address as a whole, which is the purpose. AddPrinter derives from Printer, and PrinterConfig holds a sequence of Printer objects, so these results may also travel through nested validation. Whether the attribute that validates the nested address passes member names on still has to be checked; validating an address directly gives them in any case. The signature of Validate keeps its meaning, with the return type shortened by a using directive for the generic collections.

Tests should pin each backend with every combination of missing fields, and compare the message, the number of results and the ordered member names. For Lpr that means host only, queue only and both. They should also cover a complete address for each backend yielding nothing, a whitespace-only UsbPort yielding "UsbPort", and an undefined Backend value that throws on enumeration but not on the bare call. The header comment describes the Validate step, so it gains a sentence saying that a failure names the absent fields.

@@ -1,12 +1,14 @@
 /*
  * Defines a printer entry and its address, checked through validation attributes. PrinterAddress
  * adds a Validate step that demands the fields its Backend needs: host and port for Tcp, host and
- * queue for Lpr, and a port name for Usb. Address starts as a new object, so nested validation has
- * something to walk unless it is set to null.
+ * queue for Lpr, and a port name for Usb. A failure names every absent field in its member names.
+ * Address starts as a new object, so nested validation has something to walk unless it is set to
+ * null.
  */
 namespace BriteLio.Transport.Models.Printing
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel.DataAnnotations;
 	using Common.Attribute.Validation;
 	using SNMP;
@@ -64,26 +66,55 @@
 		public string   Queue      { get; set; }
 		public BackendType    Backend     { get; set; }
 
-		public override System.Collections.Generic.IEnumerable<ValidationResult> Validate(
-			ValidationContext validationContext)
+		/// <summary>
+		/// Checks that the fields needed by Backend are filled in. An incomplete address gives a
+		/// single result whose member names list every missing field.
+		/// </summary>
+		public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
 		{
+			// Stays an iterator, so an unknown backend throws on enumeration and not on the call.
+			var missing = GetMissingFields();
+			if (missing.Count > 0)
+				yield return new ValidationResult("ERROR_PRINTER_ADDRESS_INCOMPLETE", missing);
+		}
+
+		/// <summary>
+		/// Names of the fields that Backend needs and that are not filled in; empty when the
+		/// address is complete.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Backend is not a known value.</exception>
+		private List<string> GetMissingFields()
+		{
+			var missing = new List<string>();
+
 			switch (Backend)
 			{
                 case BackendType.Tcp:
-					if (string.IsNullOrWhiteSpace(Computer) || TcpPort.HasValue == false)
-						yield return new ValidationResult("ERROR_PRINTER_ADDRESS_INCOMPLETE");
+					AddIfBlank(missing, nameof(Computer), Computer);
+					if (TcpPort.HasValue == false)
+						missing.Add(nameof(TcpPort));
 					break;
                 case BackendType.Lpr:
-					if (string.IsNullOrWhiteSpace(Computer) || string.IsNullOrWhiteSpace(Queue))
-						yield return new ValidationResult("ERROR_PRINTER_ADDRESS_INCOMPLETE");
+					AddIfBlank(missing, nameof(Computer), Computer);
+					AddIfBlank(missing, nameof(Queue), Queue);
 					break;
                 case BackendType.Usb:
-					if (string.IsNullOrWhiteSpace(UsbPort))
-						yield return new ValidationResult("ERROR_PRINTER_ADDRESS_INCOMPLETE");
+					AddIfBlank(missing, nameof(UsbPort), UsbPort);
 					break;
                 default:
                     throw new ArgumentOutOfRangeException();
 			}
+
+			return missing;
+		}
+
+		/// <summary>
+		/// Adds the field name to the list when its value is null, empty or whitespace.
+		/// </summary>
+		private static void AddIfBlank(List<string> missing, string fieldName, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				missing.Add(fieldName);
 		}
 	}
 
